A text record that omits its font, colour or vertical offset should keep the style of the record before it. Today it comes out with font ID 0, height 0, no colour and Y offset 0, so follow-on text loses its font and size. Let the reading code supply the preceding record when parsing, and have omitted values taken from it, including across several records in a row. The existing flags must still report only what the stream contains, and inherited values must be distinguishable from missing ones. The X offset is not carried over. Existing parse calls must behave as they do now.

A text record carries four flags that choose an optional font ID, colour, X and Y offsets and text height. Optional here means that the writer may leave a value out when it has not changed since the preceding record. The present Parse treats each record as if it stood alone. It receives the bit reader, the text type and two bit widths, and nothing about what came before, so it has no way to fill in a value that the stream leaves out.

The result is a set of defaults that look like real data. The constructor puts FontID at 0, the numeric fields start at zero, and the comment in the colour branch says outright that TextColour stays null without its flag. A caller can look at HasFont and learn that the font is absent, but then it has to find the right font itself. SwfFile copies tr.FontID straight into its own structure and divides tr.TextHeight by a constant to get a scale, so an omitted font probably becomes font 0 drawn at zero size.

Take two records. The first begins with the byte 0x8F: type bit set, three reserved bits clear, all four flags set. Say it gives font 5, height 240, an opaque red and a Y offset of 300. The second begins with 0x81, where only the X flag is set. Under the present lines the second ends with FontID 0, TextHeight 0, a null TextColour and YOffset 0. With the first record handed in, the second ends with 5, 240, the same red and 300, while HasFont, HasColour and HasYOffset are still false.

The previous record has to come from outside, because only the code that loops over the records knows their order. I could keep the last style in a static field and leave callers alone, but then the style of one text would leak into the next, and two files parsed side by side would disturb each other. An explicit argument makes the dependency plain and lets the loop start each text with null. The four-argument Parse stays and passes null, so the current call in SWFReader compiles and gets the same values as before.

That also means nothing changes on screen until the reading loop passes the preceding record. I accept that split: this class owns the meaning of the flags, so the rule belongs here, and the loop only has to remember one reference. The loop should reset that reference for each text, since a style from another text has no meaning here and might even carry the other colour type.

I considered setting HasFont and HasColour to true when a value is inherited, since SwfFile tests HasColour before it uses the colour. That would be wrong inside this very method: the same flags decide which bytes are read next, so a false positive would consume bytes that belong to the glyph list. Even if they were altered at the end, they would no longer describe the stream. Separate InheritsFont, InheritsColour and InheritsYOffset flags keep both facts. A consumer that wants the inherited colour must test InheritsColour as well as HasColour; whether SwfFile already keeps the last colour in some other way still has to be checked.

The inheritance step goes right after the last flag is read and before any value is. At that point the record knows what it lacks, and the step touches only those values, so what the stream supplies is read exactly as before. No bits are consumed by it, which leaves the reader position alone. Doing it in one helper is clearer than adding an else to every conditional read, particularly because the font flag governs two reads that sit apart: the ID, and the height that follows the offsets. Those two have to travel together, or a record could pair one font with another's size.

Chains matter as much as pairs. If the third record also omits its font, its predecessor has HasFont false but InheritsFont true, so the helper accepts either. If no earlier record ever gave a font, both are false, InheritsFont stays false and FontID remains 0, which lets a caller tell a missing font from an inherited one. The Inherits flags are cleared at the start, so parsing into the same object again without a predecessor does not leave old answers standing.

The X offset is a deliberate exception. Y is a baseline that holds until it is changed, but the horizontal position moves on with each glyph's advance, so copying the preceding XOffset would place the new run on top of the old one. The correct start is the position after the last glyph, which is for whoever lays out the glyphs to track. I state this in a comment so that the gap is not mistaken for an oversight. The inherited colour is shared by reference, which is fine as long as parsed colours are treated as read-only, as SwfFile's reads of red, green and blue suggest.

A test should feed the 0x8F and 0x81 pair and check the four inherited values along with the unchanged stream flags, then add a third record without font to pin the chain. A record that sets only its colour should take the new colour but keep font, height and Y. Another case should parse the second record through the four-argument call and expect zeros, null and all Inherits flags false. Finally, a record without the X flag should show XOffset 0 even when its predecessor had one.

@@ -2,6 +2,9 @@
  * Decodes one text record: four flags choose an optional font ID, colour, X and Y offsets and text
  * height, and then a byte-counted list of glyph entries follows. Multi-byte fields are read
  * byte-aligned, while the flags and glyph entries are bit-packed.
+ *
+ * A record that omits its font, colour or Y offset continues with the style of the record before
+ * it. Given that preceding record, Parse fills in the omitted values from it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,14 @@
         public bool HasColour;
         public bool HasYOffset;
         public bool HasXOffset;
+
+        // The Has flags repeat what the stream says about this record alone. An Inherits flag is
+        // set when the value is absent here but was in force in the preceding record, so a value
+        // is meaningful if either flag of its pair is set.
+        public bool InheritsFont;
+        public bool InheritsColour;
+        public bool InheritsYOffset;
+
         public ushort FontID;
         public SWFColour TextColour;
         public short XOffset, YOffset;
@@ -26,7 +37,14 @@
             FontID = 0x0;
         }
 
+        // Parses a record on its own: values it omits are not filled in.
         public bool Parse(BitwiseBinaryReader _br, int _textType, int _glyphBits, int _advanceBits)
+        {
+            return Parse(_br, _textType, _glyphBits, _advanceBits, null);
+        }
+
+        // _previous is the record just before this one in the same text, or null for the first.
+        public bool Parse(BitwiseBinaryReader _br, int _textType, int _glyphBits, int _advanceBits, SWFTextRecord _previous)
         {
             TextRecordType = _br.ReadUInt(1);
             uint StyleFlagsReserved = _br.ReadUInt(3);
@@ -35,6 +53,9 @@
             HasColour = _br.ReadBooleanBit();
             HasYOffset = _br.ReadBooleanBit();
             HasXOffset =_br.ReadBooleanBit();
+
+            // Needs the flags above; touches only the values that the stream does not supply.
+            InheritStyle(_previous);
 
             if (HasFont)
             {
@@ -45,7 +66,8 @@
             if (HasColour)
             {
                 // A _textType of 33 selects the SWFRGBA reader and any other value the SWFRGB one;
-                // without the colour flag TextColour stays null.
+                // without the colour flag TextColour is the inherited colour, or null if there is
+                // none to inherit.
                 if (_textType == 33)
                     TextColour = new SWFRGBA();
                 else
@@ -66,7 +88,8 @@
             }
 
             // The height is gated by the font flag but comes after the offsets in the stream, so
-            // this read order must be kept.
+            // this read order must be kept. Without the font flag, ID and height are inherited
+            // together.
             if (HasFont)
             {
                 _br.Align();
@@ -86,5 +109,37 @@
 
             return true;
         }
+
+        // Takes over the style values that this record omits. XOffset is left out on purpose: the
+        // horizontal position moves on with every glyph, so the old offset is not where this
+        // record starts.
+        private void InheritStyle(SWFTextRecord _previous)
+        {
+            InheritsFont = false;
+            InheritsColour = false;
+            InheritsYOffset = false;
+
+            if (_previous == null)
+                return;
+
+            if (!HasFont && (_previous.HasFont || _previous.InheritsFont))
+            {
+                InheritsFont = true;
+                FontID = _previous.FontID;
+                TextHeight = _previous.TextHeight;
+            }
+
+            if (!HasColour && (_previous.HasColour || _previous.InheritsColour))
+            {
+                InheritsColour = true;
+                TextColour = _previous.TextColour;
+            }
+
+            if (!HasYOffset && (_previous.HasYOffset || _previous.InheritsYOffset))
+            {
+                InheritsYOffset = true;
+                YOffset = _previous.YOffset;
+            }
+        }
     }
 }
